The skill customize view counts the owned skills once, when it is initialized. If the player gains skills while the view exists, later refreshes still page against the old count, so the newest skills can end up on a page that cannot be reached. Paging and the new-skill mark should follow the current possession data.

Initialize builds the owned-skill list from the possession data it receives. It stores the count in TotalItemCount and builds requireNewItem from that same data. FieldUpdate runs on every OnDataUpdate and calls GetSkillTotal again with the current possession data. It does this only to fill the slots through InPage. TotalItemCount is never touched after Initialize, so the base class's paging probably keeps working from the count at creation time. requireNewItem also stays bound to the possession data object given to Initialize. If a refresh hands over a different object, the new flags and CheckNewTab look at stale data.

The simplest fix is to move the counting and the new-skill query into one private helper. Initialize calls it, and FieldUpdate calls it at the start of every refresh. The helper returns the owned-skill enumeration, so FieldUpdate passes that result straight into InPage instead of calling GetSkillTotal a second time. I keep PageItemCount in Initialize, because the slot array does not change. The two list resets also stay in Initialize; clearing alreadyViewedItemList on a refresh would lose the record of what was already seen and wrongly keep the tab's new mark. The comment about the deferred Where moves into the helper, where it still holds.

Example: 6 slots and 8 owned skills at Initialize give TotalItemCount 8, so two pages. If the player then owns 13 skills, the next FieldUpdate on page 2 fills slots with indices 6 to 11. TotalItemCount stays 8, so a third page probably never becomes reachable and index 12 is never shown. With the helper, that refresh sets TotalItemCount to 13, and the page math sees three pages. When ownership does not change, the values are the same as today. I should still check that setting TotalItemCount inside a refresh only stores the number and does not trigger another refresh.

A test should initialize the view with 8 skills, grant 5 more, trigger a data update and check that page 3 shows one skill and five disabled slots. It should also check that the new mark reflects the current possession data.

@@ -74,13 +74,9 @@
             // One page holds exactly as many skills as there are slots, so InPage never yields
             // more items than FieldUpdate can place.
             PageItemCount = itemDataList.Length;
-            var whereItemList = GetSkillTotal(possessionData);
-            TotalItemCount = whereItemList.Count();
             viewItemList.Clear();
             alreadyViewedItemList.Clear();
-            // The Where is deferred, so IsSkillNew is asked again each time requireNewItem is
-            // enumerated, against the possession data given here.
-            requireNewItem = WhereNewItem(possessionData, whereItemList);
+            RefreshSkillSource(possessionData);
         }
 
         protected override void RegisterModuleEvent(UiUpdateEvent uiEvent, UserDataUpdateEvent dataEvent)
@@ -124,9 +120,21 @@
             return (requireNewItem.Except(alreadyViewedItemList).Count() > 0);
         }
 
+        private IEnumerable<SkillDataParam> RefreshSkillSource(UserPossessionData possessionData)
+        {
+            // Owned skills can change after Initialize, so the paging count and the new-skill
+            // query follow the possession data of every refresh.
+            var whereItemList = GetSkillTotal(possessionData);
+            TotalItemCount = whereItemList.Count();
+            // The Where is deferred, so IsSkillNew is asked again each time requireNewItem is
+            // enumerated, against the possession data given here.
+            requireNewItem = WhereNewItem(possessionData, whereItemList);
+            return whereItemList;
+        }
+
         private void FieldUpdate(int charaID, CharaCustomizeData charaData, UserPossessionData possessionData)
         {
-            var skillTotalList = InPage(GetSkillTotal(possessionData));
+            var skillTotalList = InPage(RefreshSkillSource(possessionData));
 
             var equipSkillData = GetEquipSkill(charaData, charaID);
             var skillCount = 0;
